When a card page request gets no answer during a data download, the card download never finishes. The loop keeps asking for the same page forever, and the whole data pass hangs. By then the pages that did arrive have already replaced the kept ones, so old and new card rows sit side by side under the same page keys.

A failed card download should end cleanly and leave the kept card pages and the card version exactly as they were, so the next pass tries again. Other tables already behave this way.

The card table is the only one that does not arrive in a single answer. `downloadCardPages` starts with `page = 1` and `more = true`. It asks for rows `first` to `first + CardPageSize - 1`, and its callback decides what happens next. When the rows are not "[]", the callback writes them straight to `KeyPrefix + "card_" + page` and increments `page`. When they are "[]", it sets `more` to false. After the loop, stale higher pages are deleted and `onDone` is called, and `onDone` lets `DownloadJsonData` write the card version and set `CardDataUpdate`.

The loop only moves forward from inside the callback. The comments in `DownloadJsonData` already allow for a request whose callback never runs: `versions` stays null in that case, and `done` stays false for the other tables. If that happens to a card page, `more` keeps its previous value, which is true, because the loop only runs while it is true. `page` also keeps its previous value. The while loop then requests the same rows again, gets no answer again, and repeats without end. `DownloadJsonData` is waiting on that coroutine, so every table after "card" in the version list is never reached, and `PlayerPrefs.Save` never runs.

The second weakness comes from the first. Pages are written to PlayerPrefs as they arrive. Take a kept table of five pages from an earlier version, and a new version that has 250 rows. Page 1 answers and overwrites `GameData_card_1` with the new rows 1–100. Page 2 gets no answer. Today the routine spins on rows 101–200, and the stored set is new page 1 plus old pages 2–5. `ReadJsonFromFile` reads `GetCardJSONData(page)` for 1, 2, … until it gets null, so any later read of the cards would stitch that mixture together as one table. The stale-page cleanup and `onDone` sit after the loop and are never reached, so nothing repairs it.

What I want for cards is the same rule the other tables follow: the rows and the version are written only when the download has fully succeeded. A failure should leave everything kept untouched and the version unchanged, so the next pass sees the version difference and tries again.

I can see three ways to get there. The first is to count retries per page and give up after a few. That still leaves partly overwritten pages behind, and it adds a policy the file has nowhere else. The final `true` passed to `CallAPIRoutine` probably already controls how that routine deals with failures, so retrying on top of it here is doubtful. The second is to keep writing pages as they arrive and, on failure, put the old ones back. That means copying every old page first, which is more work than just not writing. The third is to hold the new pages in memory and write them all once the empty page has come back. I am taking the third. It is a plain `List<string>`, and `System.Collections.Generic` is already imported. The card table comes in pages of 100 rows of JSON text, so holding it in memory for the length of one download is harmless.

To detect a failure I need a per-request flag. `answered` starts false before each `CallAPIRoutine` call, and the callback sets it to true first thing. After the `yield return`, if `answered` is still false, the routine ends with `yield break`. It writes no pages, deletes nothing and does not call `onDone`. Because `onDone` is what sets `done` in `DownloadJsonData`, the card version is not written and `markUpdated("card")` is not called, so `CardDataUpdate` keeps whatever value it had. The outer foreach then goes on to the next table, and `PlayerPrefs.Save` runs at the end as before. The save does not touch any card key, because nothing card-related has been set.

The page number no longer needs to be a counter the callback increments. It follows from how many pages have been collected: `pages.Count + 1` at the top of each loop turn. `first` is still computed from it in the same way, so page 3 still asks for rows 201–300, and the request itself does not change. The callback only adds non-empty rows to the list and sets `more`. It no longer touches PlayerPrefs or a shared counter.

After the loop, which now ends only when an empty page has answered, the collected pages are written as `card_1` to `card_N`. The stale cleanup then starts at `pages.Count + 1` instead of `page`. In the success case the two values are the same, because the old loop left `page` at the first number with no rows, and that number is one more than the number of pages written. The cleanup comment's example still holds: five kept pages, three new ones, cleanup starts at 4 and deletes 4 and 5. I reword it to say where `stale` starts, since `page` is no longer in scope there.

Now the example with values. There are five kept pages, the new table has 250 rows, and page 2 fails. Today the routine loops forever on rows 101–200, `card_1` is new, and `card_2` to `card_5` are old. With the change, page 1's rows go into the list and page 2's request comes back unanswered. The routine ends, and `card_1` to `card_5` are exactly the old version's pages. `GameData_card_version` still holds the old version, and the next pass downloads cards again. In the success case, pages 1, 2 and 3 answer with 100, 100 and 50 rows, and page 4 answers "[]". Three pages are written, pages 4 and 5 are deleted, `onDone` runs, and the version and flag are set. That is the same stored result as today.

There are some edge cases. If the very first page answers with "[]", the list is empty, nothing is written, and cleanup starts at 1 and removes every kept page. Today `page` stays 1 and the result is the same. An answer that is not an object with an "entry" array still counts as an empty page through `entryRows`. That is unchanged here, and it ends the loop as it does now. Only a request that gets no answer at all is treated as a failure. If the first page itself gets no answer, the routine ends with nothing written, which is also right.

A few comments describe behaviour that is changing, so they need updating. The summary of `downloadCardPages` says pages run until an empty one and that stale pages are dropped. It needs to say that pages are kept only after every request has answered, and that an unanswered request leaves the kept pages and leaves `onDone` uncalled. The inner comment about the empty page leaving `page` at the first free number goes away with the counter. The comment on `done` in `DownloadJsonData` should say that, for cards, any unanswered page counts as a callback that never ran. The file header's sentence about cards arriving in numbered pages gets the same qualification.

Nothing a caller depends on changes shape. `GetCardJSONData` still reads `card_n` keys until the first missing one and returns null past it. The key names, page size and request ranges are the same, so stored data from earlier runs stays readable, and the server sees the same calls. `CardDataUpdate` is still set only after a completed card download, and `ReadJsonFromFile` still resets it after reading.

A test should stub `CallAPIRoutine` so that page 1 answers with rows and page 2 never invokes its callback. It should then check three things. The coroutine finishes. The pre-seeded `card_1` to `card_5` and the card version key are unchanged. `CardDataUpdate` is still false. A second test should answer three non-empty pages and then "[]" over five seeded pages. It should check that pages 1–3 hold the new rows, pages 4 and 5 are gone, and the version and flag are written.

@@ -2,7 +2,8 @@
  * Fetches the server's table of versions, then downloads each table whose kept version differs and
  * stores its "entry" rows as JSON under a prefixed PlayerPrefs key. The new version and the
  * table's update flag are written only when the download callback has run. Cards arrive in
- * numbered pages, and every other table comes through the API that tableAPI maps to its name. The
+ * numbered pages that are kept only once every page request has answered, and every other table
+ * comes through the API that tableAPI maps to its name. The
  * getters read the kept JSON back and give "[]" for a table never stored. PlayerPrefs.Save runs
  * once, after a pass that got its version list.
  */
@@ -68,7 +69,8 @@
 				continue;
 			}
 			// Gates the version write, so a table whose callback never ran keeps its old version
-			// and is tried again on the next pass.
+			// and is tried again on the next pass; for cards, any page request that went
+			// unanswered counts as a callback that never ran.
 			bool done = false;
 			if (table == "card")
 			{
@@ -98,33 +100,48 @@
 	}
 
 	/// <summary>
-	/// Pages of CardPageSize rows from the first, until a page comes back empty; pages kept from
-	/// a longer earlier table are dropped.
+	/// Pages of CardPageSize rows from the first, until a page comes back empty. The pages are
+	/// kept only once every request has answered; then pages kept from a longer earlier table are
+	/// dropped and onDone runs. When a request gets no answer, the kept pages stay as they were
+	/// and onDone is not called, so the card version is not written and the next pass tries again.
 	/// </summary>
 	static IEnumerator downloadCardPages(System.Action onDone)
 	{
-		int page = 1;
+		// Rows of each page in order, written to PlayerPrefs only after the empty page has come.
+		List<string> pages = new List<string>();
 		bool more = true;
 		while (more)
 		{
+			int page = pages.Count + 1;
 			// Row index of the page's first entry: page 3 gives 201 and asks for rows 201–300.
 			int first = (page - 1) * CardPageSize + 1;
+			// Stays false when the callback does not run; the download then ends without
+			// touching the kept pages.
+			bool answered = false;
 			yield return MonoSingleton<TELDAZAUser>.instance.StartCoroutine(TELDAZAUser.CallAPIRoutine(() => SolriZoerverKJ.GetCardList(first, first + CardPageSize - 1), (json) =>
 			{
+				answered = true;
 				string rows = entryRows(json);
-				// An empty page ends the loop and leaves page at the first number that has no
-				// rows.
+				// An empty page ends the loop.
 				more = rows != "[]";
 				if (more)
 				{
-					PlayerPrefs.SetString(KeyPrefix + "card_" + page, rows);
-					page++;
+					pages.Add(rows);
 				}
 			}, true));
+			if (!answered)
+			{
+				yield break;
+			}
+		}
+		for (int i = 0; i < pages.Count; i++)
+		{
+			PlayerPrefs.SetString(KeyPrefix + "card_" + (i + 1), pages[i]);
 		}
 		// Clears pages left from a longer earlier list: if pages 1–5 were kept and 3 came back
-		// now, page is 4, so pages 4 and 5 are deleted; the loop stops at the first missing key.
-		for (int stale = page; PlayerPrefs.HasKey(KeyPrefix + "card_" + stale); stale++)
+		// now, stale starts at 4, so pages 4 and 5 are deleted; the loop stops at the first
+		// missing key.
+		for (int stale = pages.Count + 1; PlayerPrefs.HasKey(KeyPrefix + "card_" + stale); stale++)
 		{
 			PlayerPrefs.DeleteKey(KeyPrefix + "card_" + stale);
 		}
